The locale check in the FoodData tests builds one comma-decimal culture by hand, sets it as current, and switches back by assigning the invariant culture after `Load` returns. If `Load` throws, that culture stays current for every later test in the process. The check also covers only one separator style. `Load` should be able to take a culture that applies only while the file is read, and the culture that was current before should always come back. The score check should then run under several decimal and group separator styles.

The `Load` helper writes the XML into a fresh folder, attaches a `FoodData` to a new object, points it at the file and calls `data.Load()`. It has no say in the culture that is current during that call. So the score test does the culture handling itself. It clones the invariant culture, sets a comma decimal separator and a point group separator, assigns that clone to `CultureInfo.CurrentCulture`, calls `Load`, and then assigns `CultureInfo.InvariantCulture` back.

That handling has two weaknesses. The restore is a plain statement after the load, not a `finally`. If `data.Load()` throws, for example because the loader parses with the current culture and rejects a value, the comma culture stays current. Every test that runs afterwards on that thread then runs under it. The first test's failure would be buried under confusing failures elsewhere. The restore is also unconditional. It sets the invariant culture even if something else was current before the test, so the test does not leave the process as it found it.

The second gap is coverage. A single culture with "," as the decimal separator and "." as the group separator exercises only one way a culture-sensitive parse can go wrong. A parse that honours the current culture and allows group separators could read "4.0" under that culture as forty. A culture whose group separator is a space would more likely reject "4.0" outright. A culture that keeps the point as decimal separator and uses a comma for grouping is the baseline, where a point value should behave exactly as under the invariant culture. The values in the file are "0.5" for `normalizationPercent` and "4.0" for A's protein, so all three styles have something real to trip over.

The option I want lives in the helper, not in each test. `Load` gains an optional `CultureInfo culture` parameter that defaults to null. Inside, after the file is written and the file name is set, it records the culture that is current, makes `culture` current if one was given, and calls `data.Load()` inside a `try`. A `finally` puts the recorded culture back. With no culture passed, nothing changes for the other two tests: they call `Load(xml)` exactly as today, the `if` is skipped, and the `finally` reassigns the same culture that was already current. Only reading the file happens under the given culture. Writing it is plain string concatenation and `File.WriteAllText`, which do not depend on number formatting.

I considered keeping the culture juggling in the test body and just wrapping it in try/finally there. The test itself suggests that route, but it would stay a pattern that each future locale test has to copy correctly. The helper already owns everything else about loading, so owning the culture is the natural extension. Restoring the culture that was current before, rather than the invariant culture, means the helper never imposes a culture the test runner did not choose. The comment that says the asserts run under the invariant culture becomes false, so I reword it to say they run under the culture from before the load.

To build the cultures I add a small static helper, `Separators(decimalSeparator, groupSeparator)`. It clones `CultureInfo.InvariantCulture` and sets the two `NumberFormat` separators, the same three statements the test writes inline today. The score test turns from a `[Fact]` into a `[Theory]` with three `[InlineData]` rows: (",", "."), the case the test covers now; (",", " "); and (".", ","). The method takes the two separators as parameters and passes `Separators(...)` to `Load` as its second argument. The method name stays as it is, because it already promises "under any locale" and the theory now backs that up better.

The test should also pin down that the helper restores the culture. Just before calling `Load`, the test captures `CultureInfo.CurrentCulture`. Right after `Load` returns, it asserts with `Assert.Same` that the current culture is that same instance. `Assert.Equal` would be too weak here. The clone starts from the invariant culture and keeps its empty name, so an equality check could pass even if the clone were still current. Reference identity is what the `finally` guarantees, because it assigns back the very object it read.

Here is one example. Take the row (",", " "). Under the present lines there is no such row, and the only culture tried is the comma/point one. Under the new lines, `Load` makes the space-grouped culture current, reads "0.5" and "4.0" while it is current, and restores the prior culture. The asserts then expect, as now, a protein score of 0.4, since 4/20 = 0.2 scaled by the normalization of 0.5. They expect 0.8 for vitamins and the summed total of 2.6. If the loader parsed "4.0" as forty, protein would come out as 4.0 instead of 0.4, and the assert would show it. If it threw instead, the `finally` still restores the culture, so only this one theory row fails.

While the test has both foods of the pair in hand, it checks B as well as A. Today it picks A by name and ignores the other food. B's entry in the fixed food list carries only a carbs attribute. Since the scores are fractions of the target, a food with no protein and no vitamins should score 0 on both, whatever the culture. I take `Food other = food == a ? b : a`, assert that its name is "B", and assert zero for `GetProteinScore(other)` and `GetVitaminsScore(other)`. This relies on missing attributes loading as zero. The doc comment says B has "only carbs", so that is probably how the loader treats an absent attribute. If it is not, this assert makes the difference visible rather than hiding it.

I deliberately leave B's carbs and fat scores alone. The target and maximum logic for those two nutrients counts against overshooting in a way these lines do not spell out. Guessing an expected value would make the test assert my assumption rather than the behaviour. Likewise I do not call a fiber score getter, because the test only reaches fiber through the total.

The header comment at the top describes the helpers, so it gains one sentence. When `Load` is given a culture, that culture is current only while the file is read, and the previous one comes back even if loading fails. The new helper gets a short summary in the style of the existing `Foods` doc comment.

The other tests are untouched in behaviour. The menu-drawing test and the name-fallback test call `Load` with one argument and keep every assert they have. The score test keeps all its existing checks on A, including the "1 cup" serving size, the carbs and fat values of 0.5, and the total. It now runs them three times under different separators and adds the culture-restore and B checks on top. No check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Loads FoodData from an XML file that each test writes to a new temporary folder, holding the
  * test's own daily targets and menus plus three fixed foods, then checks menu drawing, name
  * fallback and per-nutrient scores. Load writes the file, points a fresh FoodData at it and calls
- * Load. Draw takes one pair and returns its names in sorted order, so a pair reads the same
+ * Load. When given a culture, Load makes it current only while the file is read and puts the
+ * previous one back afterwards, even if loading fails. Separators builds such a culture.
+ * Draw takes one pair and returns its names in sorted order, so a pair reads the same
  * whichever side each food landed on.
  */
 using System.Collections.Generic;
@@ -25,14 +27,28 @@
       <Food><Overview name='C'/><Serving fat='20'/></Food>
     </Foods>";
 
-    FoodData Load(string xml)
+    FoodData Load(string xml, CultureInfo culture = null)
     {
         // Each call gets its own folder, so a load never sees another test's file.
         string path = Path.Combine(GameProcess.NewFolder(), "FoodData.xml");
         File.WriteAllText(path, "<FoodData>" + xml + Foods + "</FoodData>");
         FoodData data = Make("FoodData").AddComponent<FoodData>();
         data.FoodDataFileName = path;
-        data.Load();
+        // The culture applies only to reading the file; the previous one comes back even when
+        // Load throws, so a failed load cannot leak it into the asserts or later tests.
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        if (culture != null)
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        try
+        {
+            data.Load();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
         return data;
     }
 
@@ -41,6 +57,18 @@
         Food a, b;
         data.GetFoodPair(out a, out b);
         return string.Join("", new[] { a.Name, b.Name }.OrderBy(n => n));
+    }
+
+    /// <summary>
+    /// The invariant culture with its decimal and group separators replaced, so values written
+    /// with a point read differently unless the loader ignores the current culture.
+    /// </summary>
+    static CultureInfo Separators(string decimalSeparator, string groupSeparator)
+    {
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        return culture;
     }
 
     [Fact]
@@ -87,28 +115,32 @@
         Assert.Equal("AC", Draw(data));
     }
 
-    [Fact]
-    public void ScoresAreFractionsOfTheTargetWithFatAndCarbsCountingAgainstUnderAnyLocale()
+    [Theory]
+    [InlineData(",", ".")]
+    [InlineData(",", " ")]
+    [InlineData(".", ",")]
+    public void ScoresAreFractionsOfTheTargetWithFatAndCarbsCountingAgainstUnderAnyLocale(string decimalSeparator, string groupSeparator)
     {
-        // A culture whose decimal separator is a comma, set only while the file loads, so values
-        // such as 0.5 and 4.0 must still parse with a point.
-        CultureInfo commaDecimals = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        commaDecimals.NumberFormat.NumberDecimalSeparator = ",";
-        commaDecimals.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = commaDecimals;
+        // A culture with these separators, current only while the file loads, so values such as
+        // 0.5 and 4.0 must still parse with a point: a point group separator could read 4.0 as
+        // 40, and a space one could reject it.
+        CultureInfo culture = Separators(decimalSeparator, groupSeparator);
+        CultureInfo before = CultureInfo.CurrentCulture;
         FoodData data = Load(@"<DailyTarget name='default' normalizationPercent='0.5'>
             <Carbs target='40' maximum='100'/><Fat target='20' maximum='50'/><Protein target='20' maximum='40'/>
             <Fiber target='10' maximum='20'/><Vitamins target='20' maximum='40'/></DailyTarget>
-            <Menu name='default'><FoodPair foodA='A' foodB='B'/></Menu>");
-        // Restored straight after loading, so the asserts and later tests run under the invariant
-        // culture.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            <Menu name='default'><FoodPair foodA='A' foodB='B'/></Menu>", culture);
+        // Load hands back the very culture that was current before it, so the asserts and later
+        // tests never run under the one built here.
+        Assert.Same(before, CultureInfo.CurrentCulture);
         data.SetActiveDailyTarget("default");
         data.SetActiveMenu("default");
         Food a, b;
         data.GetFoodPair(out a, out b);
         // The pair's order is not fixed, so A is picked by name.
         Food food = a.Name == "A" ? a : b;
+        Food other = food == a ? b : a;
+        Assert.Equal("B", other.Name);
 
         Assert.Equal("1 cup", food.ServingSize);
         Assert.Equal(0.5f, data.GetCarbsScore(food), 3);
@@ -119,5 +151,10 @@
         Assert.Equal(0.8f, data.GetVitaminsScore(food), 3);
         // The total is the sum of the five scores, with fiber's 2/10 giving 0.4.
         Assert.Equal(0.5f + 0.4f + 0.5f + 0.4f + 0.8f, data.GetTotalScore(food), 3);
+
+        // B carries only carbs, so with no protein or vitamins both score nothing, whatever the
+        // culture the file was read under.
+        Assert.Equal(0f, data.GetProteinScore(other), 3);
+        Assert.Equal(0f, data.GetVitaminsScore(other), 3);
     }
 }
